When a building is destroyed, several things can fail without a trace. A missing ticker or city controller throws inside the teardown, and the exception is swallowed by an empty catch, so collateral just never gets counted. A missing smoke, plume, rubble, nuke or citizen asset only shows up as a gap on screen. The two messages that do exist ("No Parent" and the plume message) don't say which building produced them. Broken setups should be reported when the building loads and when it is destroyed, with enough detail to find the building in the scene.

This class wires a lot of outside state together. In Start it pulls CityController and TickerControlV2 off the camera1-tagged object. It loads BuildingSmoke and SmokePlume, falls back to SmallRubble, and loads Nuke for nuclear buildings. DestroyBuilding then uses all of it. Any of these lookups can come back null without complaint. GetComponent returns null when the camera1 object lacks the component, and Resources.Load returns null for a missing asset.

Start's own comment says what happens next: the guarded calls in DestroyBuilding fall into their catch blocks. Those catch blocks are completely empty. If the scene's camera has no CityController, every destroyed building quietly drops its collateral and nobody learns why. The same goes for the ticker state. The code is right not to let these failures abort the teardown, because the smoke, rubble and the Destroy call still have to happen. The problem is that nothing is said about them.

The two log lines that do exist are weak. MakeRubble logs "No Parent" when transform.parent throws, and "Plume doesn't exist yet. Still Loading." when the plume or its particle system is missing. In a city with dozens of buildings, neither message says which building it came from. Neither says what height the rubble ended up at or what exception was caught. Someone chasing rubble floating at 300.3 gets a bare "No Parent" with nothing to go on.

First I want a single prefix for every message from this component. It should name the GameObject and its world position, so a warning can be matched to a building in the scene. I'll make it a small private method returning something like "BuildingStats on 'Tower' at (10.0, 5.0, 20.0): ", built from gameObject.name and transform.position. It is private, so no caller is affected. Keeping it in one place means every message reads the same way.

Second, Start should report configuration gaps as soon as the building loads, rather than leaving them to be found during play. After the existing loads I'll warn in each of these cases:
- cityComponent is null, so collateral will not be reported;
- tickerComponent is null;
- buildingSmoke or smokePlume failed to load;
- buildingRubble is still null even after the SmallRubble fallback;
- the building is nuclear but has no nuke object even after loading Nuke;
- citizenCount is positive but no citizen prefab is assigned.

The rubble and citizen cases matter most. Instantiate with a null original throws, so those would break the teardown outright rather than just leave a gap. A warning at load time points straight at the cause. These are warnings only. No value changes and Start still continues as before.

Third, DestroyBuilding gets the caught exception into the log. The two empty catches become catch (System.Exception e) with a LogWarning. One names the ticker state that could not be set, "AntiStompster". The other names the collateral level and category that could not be added. Control flow stays exactly the same: the exception is still caught and the teardown still runs. Only the comment above the first try needs mending, since exceptions are now logged before being passed over instead of silently swallowed.

I'll also add one ordinary Debug.Log at the point where destruction actually goes ahead, after the canHit lock check. It records the damage category, the collateral level and the citizen count. I place it after the lock on purpose. UFOLaserCollision calls DestroyBuilding directly, and hits keep arriving during the 1.5-second fall. Logging before the lock would print one line per contact instead of one per building. The existing "Fall" animation check gets an else branch that logs that no Fall clip exists, which explains a building vanishing without falling.

I considered also handling the grief-controller lookup. GameObject.Find("Stompster_NewWalk") returning null would throw a NullReferenceException out of DestroyBuilding before canHit is set. Guarding it would change behaviour, not just diagnostics, so I leave it alone. The same holds for the animation indexer when there is no Animation component at all. I only add an else to the existing if, so an absent component still behaves as it does now.

In MakeRubble, the parent catch keeps the words "No Parent" but gains the prefix and the fallback height actually used. The plume catch keeps its existing text and appends the exception message, because "Still Loading" is a guess and the real cause could just as well be a plume with no ParticleSystem. The random lifetime, the 30-second destroy and the rubble position are untouched.

Two examples. Take a building named Tower at (10, 5, 20) with no parent, in a scene where the camera1 object has no CityController. Today Start says nothing. A monster hit logs "No Parent" and the collateral silently disappears. With the new lines, Start warns that Tower has no CityController. The hit logs that Tower was destroyed by a Stompster hit with collateral 10, plus a warning carrying the NullReferenceException message from AddCollateral. MakeRubble then logs "BuildingStats on 'Tower' at (10.0, 5.0, 20.0): No Parent, rubble placed at fallback height 300.3".

Second, take a building with citizenCount 3 and no citizen assigned. Today nothing warns, and the first hit throws from Instantiate inside CitizenGen, leaving the building standing and hittable. Now Start warns that three citizens are expected but there is no prefab. The throw still happens, because fixing it is a separate behavioural question, but its cause is now stated in the log before anyone has to debug it.

Nothing callers rely on changes. ShakeBuildingControl reads health, and health is still zeroed at the top of DestroyBuilding before the lock check. UFOLaserCollision calls DestroyBuilding("Spaceship"), whose signature and effects are the same. To test this I would run a building in a scene without CityController and check for one warning in Start and one per destruction. I would also confirm that repeated contacts during the 1.5-second window do not produce repeated destruction lines, and that a parentless building logs its name and 300.3 as the rubble height.

@@ -95,6 +95,36 @@
 		{
 			this.nuclearObject = (UnityEngine.GameObject) UnityEngine.Resources.Load("Nuke", typeof(UnityEngine.GameObject));
 		}
+		// Report anything destruction relies on that could not be found, so a broken scene or
+		// missing resource shows up when the building loads rather than as a silent gap in play.
+		if (this.cityComponent == null)
+		{
+			UnityEngine.Debug.LogWarning(DescribeBuilding() + "no CityController on the camera1 object; collateral will not be reported.");
+		}
+		if (this.tickerComponent == null)
+		{
+			UnityEngine.Debug.LogWarning(DescribeBuilding() + "no TickerControlV2 on the camera1 object; ticker state will not change.");
+		}
+		if (this.buildingSmoke == null)
+		{
+			UnityEngine.Debug.LogWarning(DescribeBuilding() + "BuildingSmoke resource not found; no smoke on destruction.");
+		}
+		if (this.smokePlume == null)
+		{
+			UnityEngine.Debug.LogWarning(DescribeBuilding() + "SmokePlume resource not found; no plume over the rubble.");
+		}
+		if (this.buildingRubble == null)
+		{
+			UnityEngine.Debug.LogWarning(DescribeBuilding() + "no rubble prefab assigned and SmallRubble resource not found.");
+		}
+		if (this.isNuclear && this.nuclearObject == null)
+		{
+			UnityEngine.Debug.LogWarning(DescribeBuilding() + "nuclear building but no nuclear object assigned and Nuke resource not found.");
+		}
+		if (this.citizen == null && this.citizenCount > 0)
+		{
+			UnityEngine.Debug.LogWarning(DescribeBuilding() + this.citizenCount + " citizens expected but no citizen prefab assigned.");
+		}
 	}
 
 
@@ -191,6 +221,7 @@
 		{
 			return ;
 		}
+		UnityEngine.Debug.Log(DescribeBuilding() + "destroyed by " + collatoralType + " hit, collateral " + this.collateralLevel + ", citizens " + this.citizenCount + ".");
 		audio.Play();
 		CitizenGen(this.citizenCount);
 		// The Fall clip plays only if the Animation actually holds one under that name.
@@ -199,6 +230,10 @@
 			animation.Stop();
 			animation.Play("Fall");
 		}
+		else
+		{
+			UnityEngine.Debug.Log(DescribeBuilding() + "no Fall animation; building is removed without falling.");
+		}
 
 		if (this.collateralLevel < 6)
 		{
@@ -212,24 +247,24 @@
 			((StompsterGriefController) UnityEngine.GameObject.Find("Stompster_NewWalk").GetComponent(typeof(StompsterGriefController))).HasDamaged(this.collateralLevel);
 		}
 
-		// Exceptions here, such as from a controller that Start did not find, are swallowed so
-		// that the rest of the teardown still runs.
+		// Exceptions here, such as from a controller that Start did not find, are logged and then
+		// passed over so that the rest of the teardown still runs.
 		try
 		{
 			this.tickerComponent.SetState("AntiStompster");
 		}
-		catch (System.Exception)
-		{
-
+		catch (System.Exception e)
+		{
+			UnityEngine.Debug.LogWarning(DescribeBuilding() + "could not set ticker state AntiStompster: " + e.Message);
 		}
 
 		try
 		{
 			this.cityComponent.AddCollateral(this.collateralLevel, collatoralType);
 		}
-		catch (System.Exception)
-		{
-
+		catch (System.Exception e)
+		{
+			UnityEngine.Debug.LogWarning(DescribeBuilding() + "could not add collateral " + this.collateralLevel + " (" + collatoralType + "): " + e.Message);
 		}
 
 		// Removal waits 1.5 seconds for the fall to play. Setting canHit just after makes any
@@ -260,7 +295,7 @@
 		}
 		catch (System.Exception)
 		{
-			UnityEngine.Debug.Log("No Parent");
+			UnityEngine.Debug.Log(DescribeBuilding() + "No Parent, rubble placed at fallback height " + yPos);
 		}
 
 		UnityEngine.Vector3 pos = new UnityEngine.Vector3(transform.position.x, yPos, transform.position.z);
@@ -276,9 +311,9 @@
 			plumePS.startLifetime = UnityEngine.Random.Range(2f, 7f);
 			UnityEngine.Object.Destroy((UnityEngine.GameObject) UnityEngine.Object.Instantiate(plume, pos, UnityEngine.Quaternion.Euler(-90, 0, 0)), 30);
 		}
-		catch (System.Exception)
-		{
-			UnityEngine.Debug.Log("Plume doesn't exist yet. Still Loading.");
+		catch (System.Exception e)
+		{
+			UnityEngine.Debug.Log(DescribeBuilding() + "Plume doesn't exist yet. Still Loading. (" + e.Message + ")");
 		}
 	}
 
@@ -294,4 +329,14 @@
 			currentCit = (UnityEngine.GameObject) UnityEngine.Object.Instantiate(this.citizen, new UnityEngine.Vector3(transform.position.x, yPos + 1, transform.position.z), UnityEngine.Quaternion.identity);
 		}
 	}
+
+
+	/// <summary>
+	/// Prefix for this building's log messages, naming the object and its position so that a
+	/// message can be traced back to the building in the scene.
+	/// </summary>
+	private string DescribeBuilding()
+	{
+		return "BuildingStats on '" + gameObject.name + "' at " + transform.position + ": ";
+	}
 }
